The startup routine that restores a saved session is harder to follow than it needs to be. The whole flow sits inside one nested if/else. The failure branch picks its error popup through a switch whose third case is hidden inside the default branch. The five-second popup duration is repeated three times. I want this path flattened and the exception-to-message choice stated in one plain place, so it is easy to review and extend. The visible behaviour must not change:

- which window opens,
- what gets logged,
- which message appears, and for how long,
- the order of those steps.

Today `Initialize` resolves the services, runs `UpgradeAsync`, and then puts the rest of its work inside `if (_authorizationService.SavedSessionExists())`. The else branch only navigates to the login window. The if branch holds a try around `CreateFromExisting` and a catch with several jobs:

- it logs unless the exception is a `SessionExpiredException`,
- it navigates to the login window,
- it picks a popup message through a switch,
- it returns.

After the try come the updater check and the main window. The main decision, "no saved session means login", is split across the top and the bottom of a long block.

The switch is the most awkward part. It has explicit cases for `FileNotFoundException` and `UnauthorizedAccessException`. The third case is a `default:` whose body is `if (ex is OpenVpnCredentialsFileException)`. A reader has to work out that three exception types produce a popup and everything else produces none. Each of the three branches repeats `_errorService.ShowError(..., TimeSpan.FromSeconds(5))`, so the only thing that really varies is the message. That is a mapping from exception type to text, not three separate behaviours.

My plan has three parts. First, I turn the outer if into a guard clause: when no saved session exists, navigate to login and return. That removes one level of nesting and puts the simplest case first. The try/catch and the updater decision then sit at the top level of the method.

Second, I move the choice of message into a small static method that uses a switch expression. It maps `FileNotFoundException` to `ReAuthenticationRequired`, `UnauthorizedAccessException` to `InvalidSessionToken`, and `OpenVpnCredentialsFileException` to `GenericErrorMessage`, and returns null for anything else. The catch then makes one `ShowError` call, only when the message is not null.

Third, the five-second duration becomes one static readonly field near the other constants. The method needs no instance state, so it can be static and easy to unit test. I keep the fully qualified `Evvivia.Resources.Resources` name, because inside an `Application` subclass a bare `Resources` refers to the resource dictionary property. The existing code already qualifies it for that reason.

I considered a bigger extraction: a `TryRestoreSessionAsync` that returns a bool, with `Initialize` navigating to login whenever it gets false. That would merge the two `NavigateToLoginWindow` calls, but it changes the order of events. Today the catch navigates to the login window first and then shows the error popup. If the restore helper showed the popup before returning false, the popup would appear before the login window exists. It may then have nowhere to attach, since `ErrorService` probably shows it in the current window. I could keep the order by returning the exception instead of a bool, but that makes the design more awkward than what it removes. The guard clause plus the message mapping gets most of the clarity and keeps the sequence exactly as it is.

The pattern order in the switch expression needs care. The old switch tested `FileNotFoundException` first, then `UnauthorizedAccessException`, and only then `OpenVpnCredentialsFileException` in the default branch. If the credentials exception derived from one of the first two types, the earlier case would win. I keep the same order so the first match is the same in every case.

There is one compile-time difference. A switch expression reports an error when a later pattern is subsumed by an earlier one, while the old default-plus-if form would not. The credentials exception most likely derives from `Exception` directly, but that still has to be checked when the code is built. If it failed, the compiler would say so; behaviour would not change silently.

Everything else in the catch stays word for word:

- the `ex is not SessionExpiredException` logging check,
- the "Failed auto login" text,
- the navigation call before the popup,
- the early return that skips the update check.

The comment that listed the three popup types moves to the new method's summary, so it still describes the code it sits next to. The comment at the return still holds, because the return still skips `HasNewUpdate`. The updater-or-main-window lines and their comment are unchanged and simply lose one level of indentation.

Some concrete inputs:

- Saved session present, `CreateFromExisting` throws `FileNotFoundException`. Old code: logs an error, opens the login window, shows `ReAuthenticationRequired` for five seconds. New code: the mapping returns `ReAuthenticationRequired` and the field holds five seconds, so the same steps happen in the same order.
- Restore throws `SessionExpiredException`. Old code: skips the log, opens login, lands in `default`, and the inner `is` test fails, so no popup. New code: the mapping returns null, so again no log, login only, no popup.
- `InvalidOperationException`. Both versions log, open login and show nothing.
- No saved session. Old code reaches the else and opens login. New code hits the guard and opens login.

Nothing outside `Initialize` depends on this flow. The fields it uses are still resolved before the guard runs, as the field comment says they must be. `UpgradeAsync` still runs before any navigation, so the comment about reading upgraded settings stays true. The class header still correctly describes the behaviour: restore when possible, updater or main window after success, login otherwise.

A test for the mapping method should cover each of the three types with its expected resource string. It should show that `SessionExpiredException` and an unrelated exception both give null. It should also include a subclass of `FileNotFoundException`, which should still map to `ReAuthenticationRequired`, matching what the old switch did with its type patterns.

A test of `Initialize` itself would need mocked services. It should check that on a restore failure the login navigation happens before `ShowError`, that `HasNewUpdate` is never called, and that with no saved session neither `CreateFromExisting` nor the updater is touched.

@@ -84,6 +84,10 @@
     private const string ApplicationUri = "https://www.example/";
     private const string ClientId = "DISCORD_CLIENT_ID";
     /// <summary>
+    /// How long the error popup stays up after a failed session restore.
+    /// </summary>
+    private static readonly TimeSpan AutoLoginErrorDuration = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Created in the static constructor so SetAppCulture can read it before the container exists;
     /// the same instance is later registered in the container.
     /// </summary>
@@ -120,49 +124,36 @@
         // settings that are already upgraded.
         await UpgradeAsync();
 
-        if (_authorizationService.SavedSessionExists())
-        {
-            try
-            {
-                await _authorizationService.CreateFromExisting();
-            }
-            catch (Exception ex)
-            {
-                // An expired session is expected and is not logged as an error. Every failure,
-                // expired or not, ends on the login window.
-                if (ex is not SessionExpiredException) Log.Error(ex, "Failed auto login");
-                _windowNavigationService.NavigateToLoginWindow();
-                // Only three exception types add a timed error popup: a missing file, an
-                // unauthorized token and an OpenVPN credentials file error. Any other exception,
-                // including an expired session, shows the login window with no message.
-                switch (ex)
-                {
-                    case FileNotFoundException:
-                        _errorService.ShowError(Evvivia.Resources.Resources.ReAuthenticationRequired, TimeSpan.FromSeconds(5));
-                        break;
-                    case UnauthorizedAccessException:
-                        _errorService.ShowError(Evvivia.Resources.Resources.InvalidSessionToken, TimeSpan.FromSeconds(5));
-                        break;
-                    default:
-                        if (ex is OpenVpnCredentialsFileException)
-                            _errorService.ShowError(Evvivia.Resources.Resources.GenericErrorMessage, TimeSpan.FromSeconds(5));
-                        break;
-                }
-
-                // Returning here skips the update check, which runs only after a session is
-                // restored.
-                return;
-            }
-
-            // A pending update wins over the main window, so a signed-in user sees the updater
-            // first.
-            if (await _updaterService.HasNewUpdate()) _windowNavigationService.NavigateToUpdaterWindow();
-            else _windowNavigationService.NavigateToMainWindow();
-        }
-        else
+        if (!_authorizationService.SavedSessionExists())
         {
             _windowNavigationService.NavigateToLoginWindow();
-        }
+            return;
+        }
+
+        try
+        {
+            await _authorizationService.CreateFromExisting();
+        }
+        catch (Exception ex)
+        {
+            // An expired session is expected and is not logged as an error. Every failure,
+            // expired or not, ends on the login window.
+            if (ex is not SessionExpiredException) Log.Error(ex, "Failed auto login");
+            _windowNavigationService.NavigateToLoginWindow();
+
+            // The popup, when the failure has one, is shown after the login window opens.
+            var message = GetAutoLoginErrorMessage(ex);
+            if (message is not null) _errorService.ShowError(message, AutoLoginErrorDuration);
+
+            // Returning here skips the update check, which runs only after a session is
+            // restored.
+            return;
+        }
+
+        // A pending update wins over the main window, so a signed-in user sees the updater
+        // first.
+        if (await _updaterService.HasNewUpdate()) _windowNavigationService.NavigateToUpdaterWindow();
+        else _windowNavigationService.NavigateToMainWindow();
     }
 
     protected override Window CreateShell()
@@ -366,6 +357,20 @@
     }
 
     /// <summary>
+    /// Picks the timed popup message for a failed session restore. Only three exception types have
+    /// one: a missing file, an unauthorized token and a credentials file error. Any other
+    /// exception, including an expired session, gives null, so the login window shows no message.
+    /// The patterns keep the order the checks have always had, so the first match wins.
+    /// </summary>
+    private static string? GetAutoLoginErrorMessage(Exception ex) => ex switch
+    {
+        FileNotFoundException => Evvivia.Resources.Resources.ReAuthenticationRequired,
+        UnauthorizedAccessException => Evvivia.Resources.Resources.InvalidSessionToken,
+        OpenVpnCredentialsFileException => Evvivia.Resources.Resources.GenericErrorMessage,
+        _ => null
+    };
+
+    /// <summary>
     /// The upgrade runs only when the window settings flag a first run of this version. It resets
     /// window settings, upgrades VPN settings, and refreshes the local culture list.
     /// </summary>
